The recipient dialog saves whatever is typed into the IBAN, BIC and mandate reference fields. Only the name and the mandate date are checked, so a mistyped IBAN, a malformed BIC or a mandate reference with characters SEPA forbids is stored silently and only fails later, when a payment or direct debit is built. New or changed values should be checked before saving, with a clear message for each field. IBAN and BIC should be stored in one consistent form. Older records whose unchanged values would not pass must still open and save.

The wizard's forward handler calls Check, and only when that returns true does it set Result and call SaveEmpf. Check tests two things: a non-blank name and a mandate date in the date picker. Its own doc comment says that IBAN, BIC and the other fields are not checked. SaveEmpf then writes each text box straight into the record set. KontoNummer gets txtIban.Text, Bankleitzahl gets txtBic.Text, and the mandate reference becomes the first tab-separated part of MandatsRef. Whatever the user typed, including spaces, lower case or a wrong digit, ends up in the table.

That is the gap. This dialog is the natural place to catch such mistakes because it is where the data is entered, and the user still has the paper or the invoice at hand. An IBAN carries its own mod-97 check digits, so a single wrong digit or two swapped digits can be detected without any lookup. A BIC has a fixed shape: six letters, two letters or digits, and an optional three-character branch code. SEPA limits the mandate reference to 35 characters from a small set: letters, digits, space and / - ? : ( ) . , ' +. None of this needs a server, a bank directory or anything beyond the standard library. I use Regex from System.Text.RegularExpressions, which needs one new using, and plain integer arithmetic for the checksum.

I keep the checks inside Check as further else-if branches in the same pattern the file already uses: a MessageBox with a German sentence, then return false. Because the forward handler only saves when Check passes, a failing IBAN keeps the dialog open with nothing written, exactly as a blank name does today. I order the branches as name, IBAN, BIC, mandate date and mandate reference, so the first page is checked before the third. I do not switch the wizard to the page holding the faulty field. ShowPage takes a tab name, and I would still have to check whether that name is the title given to AddPage. The existing name check does not switch pages either.

For the IBAN, I first bring the text into a compact form: spaces removed, ends trimmed, upper case. Anything shorter than 15 or longer than 34 characters is rejected. So is anything that does not start with two letters and two digits followed by letters and digits only. The first four characters then move to the end, each letter counts as its value from 10 for A to 35 for Z, and the remainder modulo 97 is built one character at a time. A digit multiplies the running remainder by 10 and a letter by 100 before adding. The remainder stays below 97, so the intermediate value stays below 9800 and fits in an int without BigInteger. The IBAN is valid when the remainder is 1.

Take the input "de89 3704 0044 0532 0130 00". Today it is stored exactly like that, lower case and with spaces. Under the new lines the compact form is "DE89370400440532013000", 22 characters. It matches the pattern, and the rearranged string "370400440532013000DE89" gives a remainder of 1. The value passes and is stored as "DE89370400440532013000". If the user types "DE88370400440532013000" instead, the check digits differ by one. Moving 89 down to 88 lowers the number by 1, so the remainder comes out as 0. The message "Bitte geben Sie eine gültige IBAN ein." appears and nothing is saved. Today that value would go straight into KontoNummer.

The BIC check uses the same compact form and the pattern of six letters, two alphanumerics and an optional group of three. "cobadeffxxx" becomes "COBADEFFXXX" and passes. "COBA1EFF" fails because the fifth character must be a letter.

Empty IBAN and BIC are still accepted. Today a recipient can be created with a name alone, and the doc comment states that as the rule. Making bank data mandatory would be a separate decision, and this change does not take it. The same goes for an empty mandate reference.

The harder edge case is existing data. The columns are called KontoNummer and Bankleitzahl, which suggests that older records may still hold a domestic account number and bank code rather than an IBAN and BIC. If Check validated every value on every save, such a record could no longer be saved after a small edit to, say, the phone number. So ShowEmpf keeps the IBAN, BIC and mandate reference as they were loaded, in three new fields. Check validates a value only when its compact form differs from the loaded one. In new mode the loaded values stay empty, so any non-empty input counts as changed and is validated. Comparing compact forms also means that adding spaces or changing the case of an IBAN does not count as a change. That does no harm, because such a change cannot turn a valid IBAN into an invalid one.

For the mandate reference, the check trims the text, rejects more than 35 characters and requires every character to come from the allowed set. A useful side effect concerns the stored format. The reference, date and sequence share one column separated by tabs, and ShowEmpf splits on tab. A tab inside the reference would shift the date into the wrong slot. The allowed set contains no tab, so a new reference can no longer break that layout. The column layout itself stays as it is: reference, HBCI date and sequence, joined in the same order ShowEmpf reads them.

In SaveEmpf, KontoNummer and Bankleitzahl now receive the compact form, and the mandate reference is trimmed before it is joined. Payment export code probably expects an IBAN without spaces anyway, and one consistent form makes searching and comparing recipients simpler. For an unchanged legacy account number made of digits, the compact form only drops spaces and outer whitespace, so its meaning stays the same. The cast of SelectedDate still relies on the mandate date check, which remains in Check.

Callers construct the dialog with the connection, the recipient record set and the edit flag, then read Result. None of that changes. The constructor signature, Result, EditModus and ShowPage stay as they are, and the new helpers are private. The header comment and Check's doc comment currently say that only the name and date are validated, so both need rewording to describe the new checks, the exemption for empty and unchanged values, and the compact storage.

A test should pin down the checksum with a known valid IBAN and the same IBAN with one check digit changed. It should cover lower case and spaces being accepted and stored compactly, and lengths of 14 and 35 characters being rejected. For the BIC, it should cover 8 and 11 characters passing, 9 characters failing, and a digit in the country part failing. For the mandate reference, 35 characters should pass, 36 should fail, and a character such as an underscore should fail. Finally it should show that editing a record whose stored KontoNummer is a plain account number, without touching that field, still saves.

@@ -1,12 +1,15 @@
 /*
  * A three-page wizard dialog (recipient, address, SEPA mandate) for creating or editing one
  * recipient record. The constructor fills the pages from the record in edit mode, and otherwise
- * sets the mandate date to today. The forward button validates, writes every field back through
+ * sets the mandate date to today. The forward button validates the name, the IBAN checksum, the
+ * BIC form, the mandate date and the mandate reference, writes every field back through
  * SaveEmpf, sets Result to true and closes. The close button sets Result to false. The mandate
- * reference, date and sequence type share one column, separated by tabs.
+ * reference, date and sequence type share one column, separated by tabs. IBAN and BIC are
+ * stored without spaces and in capitals.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Db;
@@ -25,6 +28,11 @@
         Empf tabEmpf;
         Adresse tabAdre;
         Mandat tabMand;
+        // Values as loaded in edit mode; unchanged values are not rechecked so older records
+        // with pre-SEPA account data can still be saved.
+        string mIbanGeladen = "";
+        string mBicGeladen = "";
+        string mRefGeladen = "";
         /// <summary>
         /// In edit mode rs must sit on the record to show. In new mode it receives AddNew, so it
         /// must be open on the recipient table for writing.
@@ -93,6 +101,8 @@
             tabEmpf.txtName.Text = mRs.GetValue("Name");
             tabEmpf.txtIban.Text = mRs.GetValue("KontoNummer");
             tabEmpf.txtBic.Text = mRs.GetValue("Bankleitzahl");
+            mIbanGeladen = tabEmpf.txtIban.Text;
+            mBicGeladen = tabEmpf.txtBic.Text;
             tabEmpf.txtInstitut.Text = mRs.GetValue("BankName");
             tabEmpf.txtBankOrt.Text = mRs.GetValue("BankOrt");
             tabEmpf.txtNotiz.Text = mRs.GetValue("Notiz");
@@ -104,6 +114,7 @@
             // keeps today's date and leaves the sequence selector as it was.
             string[] vals = mRs.GetValue("MandatsRef").Split('\t');
             tabMand.txtMandatsRef.Text = vals[0];
+            mRefGeladen = vals[0];
             DateTime dtm = DateTime.Today;
             if (vals.Length > 1)
             {
@@ -133,8 +144,8 @@
                 mRs.SetLong("ID", max);
             }
             mRs.SetValue("Name", tabEmpf.txtName.Text);
-            mRs.SetValue("KontoNummer", tabEmpf.txtIban.Text);
-            mRs.SetValue("Bankleitzahl", tabEmpf.txtBic.Text);
+            mRs.SetValue("KontoNummer", Kompakt(tabEmpf.txtIban.Text));
+            mRs.SetValue("Bankleitzahl", Kompakt(tabEmpf.txtBic.Text));
             mRs.SetValue("BankName", tabEmpf.txtInstitut.Text);
             mRs.SetValue("BankOrt", tabEmpf.txtBankOrt.Text);
             mRs.SetValue("Notiz", tabEmpf.txtNotiz.Text);
@@ -142,7 +153,7 @@
             mRs.SetValue("Strasse", tabAdre.txtStrasse.Text);
             mRs.SetValue("Ort", tabAdre.txtOrt.Text);
             mRs.SetValue("Telefon", tabAdre.txtTelefon.Text);            
-            mdte = tabMand.txtMandatsRef.Text + "\t";
+            mdte = tabMand.txtMandatsRef.Text.Trim() + "\t";
             // The cast relies on Check having rejected an empty mandate date.
             mdte += MibelixProcs.ConvDate2Hbci((DateTime)tabMand.dtpMandat.SelectedDate) + "\t";
             mdte += tabMand.cboSequenz.Sequenz;
@@ -150,8 +161,10 @@
             mRs.Update();
         }
         /// <summary>
-        /// Requires only a non-blank name and a mandate date; IBAN, BIC and other fields are not
-        /// checked here.
+        /// Requires a non-blank name and a mandate date. IBAN and BIC must be well formed and the
+        /// IBAN must pass its mod-97 checksum; the mandate reference may hold at most 35 of the
+        /// characters SEPA allows. Empty IBAN, BIC and reference are accepted, and values that
+        /// are unchanged since loading are not rechecked, so older records stay editable.
         /// </summary>
         private bool Check()
         {
@@ -160,12 +173,79 @@
                 MessageBox.Show("Bitte geben Sie einen gültigen Empfänger-Namen ein.");
                 return false;
             }
+            else if (Geaendert(tabEmpf.txtIban.Text, mIbanGeladen) && !IsValidIban(tabEmpf.txtIban.Text))
+            {
+                MessageBox.Show("Bitte geben Sie eine gültige IBAN ein.");
+                return false;
+            }
+            else if (Geaendert(tabEmpf.txtBic.Text, mBicGeladen) && !IsValidBic(tabEmpf.txtBic.Text))
+            {
+                MessageBox.Show("Bitte geben Sie eine gültige BIC ein.");
+                return false;
+            }
             else if (tabMand.dtpMandat.SelectedDate == null)
             {
                 MessageBox.Show("Bitte geben Sie ein gültiges Mandatsdatum ein.");
                 return false;
             }
+            else if (Geaendert(tabMand.txtMandatsRef.Text, mRefGeladen) && !IsValidMandatsRef(tabMand.txtMandatsRef.Text))
+            {
+                MessageBox.Show("Die Mandatsreferenz darf höchstens 35 Zeichen lang sein und nur Buchstaben, Ziffern, Leerzeichen und / - ? : ( ) . , ' + enthalten.");
+                return false;
+            }
             else return true;
+        }
+        /// <summary>
+        /// Removes spaces and surrounding whitespace and converts to capitals.
+        /// </summary>
+        private static string Kompakt(string s)
+        {
+            if (s == null) return "";
+            return s.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+        private static bool Geaendert(string text, string geladen)
+        {
+            return Kompakt(text) != Kompakt(geladen);
+        }
+        /// <summary>
+        /// Empty is accepted. Otherwise 15 to 34 characters, country code and check digits
+        /// first, and the mod-97 remainder of the rearranged IBAN must be 1.
+        /// </summary>
+        private static bool IsValidIban(string text)
+        {
+            string iban = Kompakt(text);
+            if (iban.Length == 0) return true;
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]+$")) return false;
+            string umgestellt = iban.Substring(4) + iban.Substring(0, 4);
+            int rest = 0;
+            foreach (char c in umgestellt)
+            {
+                int wert = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+                rest = (wert < 10 ? rest * 10 + wert : rest * 100 + wert) % 97;
+            }
+            return rest == 1;
+        }
+        /// <summary>
+        /// Empty is accepted. Otherwise 8 or 11 characters: bank and country code as letters,
+        /// location code and optional branch code as letters or digits.
+        /// </summary>
+        private static bool IsValidBic(string text)
+        {
+            string bic = Kompakt(text);
+            if (bic.Length == 0) return true;
+            return Regex.IsMatch(bic, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+        }
+        /// <summary>
+        /// Empty is accepted. Otherwise at most 35 characters from the SEPA character set,
+        /// which also keeps tabs out of the stored column.
+        /// </summary>
+        private static bool IsValidMandatsRef(string text)
+        {
+            string r = text == null ? "" : text.Trim();
+            if (r.Length == 0) return true;
+            if (r.Length > 35) return false;
+            return Regex.IsMatch(r, @"^[A-Za-z0-9/\-?:().,'+ ]+$");
         }
     }
 }
